The coordinate editor spells out its per-box setup by hand. Each time a point is loaded, every branch repeats the same steps: fill the X or Y box, set its read-only state, set its tab stop. The read-only property repeats the last two steps for every editor, and the tooltip lookup is written out three times. It is hard to see which box carries the abscissa and which is pinned, and easy to change one half of a pair only. Make each rule readable in one place, with no change in what the user sees.

The heart of this control is the moment a point is loaded into its boxes. Both switches in the loading code answer one question: which of `txtX` and `txtY` carries the abscissa, and what does the other one hold. The answer takes six or more statements per case, because each box gets a value, then `IsReadOnly`, then `TabStop`. The interesting part, the choice of box, is buried under the mechanical part.

There are really only two kinds of box here. One shows `point.AbscissePoint` and follows the control's own `IsReadOnly`. The other shows a fixed value, either `Zero` or a structure length, and is always locked and out of the tab order. The present code says this once, in a comment placed inside the axis X case, and then relies on every other case repeating the statements correctly. Screens 1 to 4 follow the same rule without mentioning it.

The pairing of `IsReadOnly` with the opposite `TabStop` is the second repeated idea. It appears for both boxes in every case, and again in the `IsReadOnly` setter for five text boxes and two combos. Nothing in the language ties the two assignments together. If a box is added and only its first half is written, the user can still tab into a locked editor, and no compiler message points at it.

The third repetition is the tooltip lookup. Three identical blocks test `controlTooltip`, build a key from the prefix, a dot and the control's name, read the localizer with `LocalizedGroup.Tooltip`, and hand the text to `SetTootipText`. Only the box differs. It is the same weakness as the other two: one rule about how an editor is set up, written once per editor.

I want the branches to read as the rule they implement. `ShowAbscissa(txtX, point)` followed by `ShowZero(txtY)` says what axis X means, and the same two lines say what screen 1 means. That the two cases are alike becomes obvious, where today one has to compare six statements with six others.

For the structure lengths on screens 2 and 3 I keep the `SetValueFromSource` call as it stands and follow it with `SetReadOnly(box, true)`. A general method taking any value would need a parameter type covering `AbscissePoint`, `Zero` and the possibly null `XLength` and `YLength`. Only `Zero` has a type I could name with confidence, and guessing the others buys little, since each length is used once. Passing the whole point to `ShowAbscissa` avoids the question for the abscissa.

Another option is to fold the two switches into one by mapping screens 1 and 4 onto the axis choices. I decide against it. Axis and screen number are separate notions, the screen branch has two cases with no axis equivalent, and a merged table would be harder to follow than four short cases. A loop over an array of boxes in the setter is also possible, but five named calls stay easy to search and keep the order plain.

The combos need their own overload of `SetReadOnly`, because they expose `ReadOnly` where the labelled boxes expose `IsReadOnly`. Two small overloads with the same name keep the setter uniform: seven calls, one per editor, each passing `_isReadOnly`. Handling only the text boxes would leave two hand-written pairs behind in the very block that shows the problem.

Take screen 2 with an abscissa of 3, an `XLength` of 10 and `IsReadOnly` false. Today `txtX` receives 10, becomes read-only and loses its tab stop, then `txtY` receives 3, is not read-only and keeps its tab stop. With the helpers, `txtX` still receives 10 through the same call, `SetReadOnly(txtX, true)` gives read-only true and tab stop false, and `ShowAbscissa(txtY, point)` gives 3, false and true. The results and their order match. With `IsReadOnly` true, `txtY` ends up locked and without a tab stop in both forms.

For the tooltips, take the prefix "P" and a point named "a". The name assignment just above the lookup makes `txtGlobalX.Name` equal to "txtXA", so the key is "P.txtXA" today. The helper reads `box.Name` at the moment it is called, and I call it at the same spot, after that assignment, so the key is again "P.txtXA". A null or empty prefix skips the lookup altogether in both forms, which leaves any earlier tooltip alone.

That timing is the one thing to be careful about. The lookup depends on the control having been renamed first, so I do not gather the three calls at the top of the method. Likewise the order of value, read-only state and tab stop stays as it is inside the helpers, because a setter on the box probably does more than store a flag and I have no reason to disturb it.

One behaviour may look like a bug, and I leave it alone. The setter applies `_isReadOnly` to `txtX` and `txtY` without asking which of them is pinned, so switching it from true to false unlocks a box that holds zero until a point is loaded again. A screen number outside 1 to 4 similarly matches no case and leaves both boxes as they were. Changing either would be a visible difference, and this work is meant to have none.

The comment about locked and unlocked boxes has to move, since the statements it describes leave the axis X case. Its content fits better as the summaries of `ShowAbscissa` and `SetReadOnly`, where it applies to both switches. The remark about a missing project or structure passing null stays beside the `XLength` call. All the helpers are private, so no caller gains or loses anything, and no event or public member changes.

A test should pin the state table rather than the helpers. For axis X and Y, and for screens 1 to 4, with `IsReadOnly` both ways, it checks the value, `IsReadOnly` and `TabStop` of `txtX` and `txtY` after loading. A second check toggles `IsReadOnly` and confirms that all seven editors have opposite lock and tab-stop states. A third confirms the lookup key for a named point, and that an empty prefix sets no tooltip. All of these should hold equally before and after the work.

@@ -164,22 +164,12 @@
                 switch (point.CoupleEcran)
                 {
                     case EnumCoupleEcran.X:
-                        txtX.SetValueFromSource(point.AbscissePoint, false);
-                        // Boxes that carry the abscissa follow IsReadOnly. Boxes holding zero or a
-                        // structure length are always locked and taken out of the tab order.
-                        txtX.IsReadOnly = IsReadOnly;
-                        txtX.TabStop = !IsReadOnly;
-                        txtY.SetValueFromSource(Zero, false);
-                        txtY.IsReadOnly = true;
-                        txtY.TabStop = false;
+                        ShowAbscissa(txtX, point);
+                        ShowZero(txtY);
                         break;
                     case EnumCoupleEcran.Y:
-                        txtX.SetValueFromSource(Zero, false);
-                        txtX.IsReadOnly = true;
-                        txtX.TabStop = false;
-                        txtY.SetValueFromSource(point.AbscissePoint, false);
-                        txtY.IsReadOnly = IsReadOnly;
-                        txtY.TabStop = !IsReadOnly;
+                        ShowZero(txtX);
+                        ShowAbscissa(txtY, point);
                         break;
                 }
                 txtX.Visible = true;
@@ -197,12 +187,8 @@
                 switch (point.NumeroEcran)
                 {
                     case 1:
-                        txtX.SetValueFromSource(point.AbscissePoint, false);
-                        txtX.IsReadOnly = IsReadOnly;
-                        txtX.TabStop = !IsReadOnly;
-                        txtY.SetValueFromSource(Zero, false);
-                        txtY.IsReadOnly = true;
-                        txtY.TabStop = false;
+                        ShowAbscissa(txtX, point);
+                        ShowZero(txtY);
                         break;
                     case 2:
                         // If there is no active project or structure, the null-conditional chain
@@ -210,29 +196,19 @@
                         txtX.SetValueFromSource(KReaBusinessLibrary.Project.ActiveProject?.Structure3D
                             ?.RectangularStructure.XLength,
                             false);
-                        txtX.IsReadOnly = true;
-                        txtX.TabStop = false;
-                        txtY.SetValueFromSource(point.AbscissePoint, false);
-                        txtY.IsReadOnly = IsReadOnly;
-                        txtY.TabStop = !IsReadOnly;
+                        SetReadOnly(txtX, true);
+                        ShowAbscissa(txtY, point);
                         break;
                     case 3:
-                        txtX.SetValueFromSource(point.AbscissePoint, false);
-                        txtX.IsReadOnly = IsReadOnly;
-                        txtX.TabStop = !IsReadOnly;
+                        ShowAbscissa(txtX, point);
                         txtY.SetValueFromSource(KReaBusinessLibrary.Project.ActiveProject?.Structure3D
                             ?.RectangularStructure.YLength,
                             false);
-                        txtY.IsReadOnly = true;
-                        txtY.TabStop = false;
+                        SetReadOnly(txtY, true);
                         break;
                     case 4:
-                        txtX.SetValueFromSource(Zero, false);
-                        txtX.IsReadOnly = true;
-                        txtX.TabStop = false;
-                        txtY.SetValueFromSource(point.AbscissePoint, false);
-                        txtY.IsReadOnly = IsReadOnly;
-                        txtY.TabStop = !IsReadOnly;
+                        ShowZero(txtX);
+                        ShowAbscissa(txtY, point);
                         break;
 
                 }
@@ -249,6 +225,39 @@
         }
 
         /// <summary>
+        /// Shows the point's abscissa in the box, which then follows IsReadOnly.
+        /// </summary>
+        private void ShowAbscissa(KReaLabelValue box, ScreenPointCoordinates point)
+        {
+            box.SetValueFromSource(point.AbscissePoint, false);
+            SetReadOnly(box, IsReadOnly);
+        }
+
+        /// <summary>
+        /// Pins the box to Zero, always locked whatever IsReadOnly says.
+        /// </summary>
+        private void ShowZero(KReaLabelValue box)
+        {
+            box.SetValueFromSource(Zero, false);
+            SetReadOnly(box, true);
+        }
+
+        /// <summary>
+        /// A locked editor is also taken out of the tab order.
+        /// </summary>
+        private static void SetReadOnly(KReaLabelValue box, bool isReadOnly)
+        {
+            box.IsReadOnly = isReadOnly;
+            box.TabStop = !isReadOnly;
+        }
+
+        private static void SetReadOnly(KReaComboBox comboBox, bool isReadOnly)
+        {
+            comboBox.ReadOnly = isReadOnly;
+            comboBox.TabStop = !isReadOnly;
+        }
+
+        /// <summary>
         /// Nothing is written while loading. The level is saved in both modes. Couple mode saves
         /// the axis (when one is selected) and then reads the abscissa from the box for that axis.
         /// Screen mode saves only GlobalX and GlobalY, not the screen number or the abscissa.
@@ -388,20 +397,13 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
-                    txtGlobalX.IsReadOnly = _isReadOnly;
-                    txtGlobalX.TabStop = !_isReadOnly;
-                    txtGlobalY.IsReadOnly = _isReadOnly;
-                    txtGlobalY.TabStop = !_isReadOnly;
-                    txtX.IsReadOnly = _isReadOnly;
-                    txtX.TabStop = !_isReadOnly;
-                    txtY.IsReadOnly = _isReadOnly;
-                    txtY.TabStop = !_isReadOnly;
-                    txtLevel.IsReadOnly = _isReadOnly;
-                    txtLevel.TabStop = !_isReadOnly;
-                    cbxChoixEcran.ReadOnly = _isReadOnly;
-                    cbxChoixEcran.TabStop = !_isReadOnly;
-                    cbxCoupleEcran.ReadOnly = _isReadOnly;
-                    cbxCoupleEcran.TabStop = !_isReadOnly;
+                    SetReadOnly(txtGlobalX, _isReadOnly);
+                    SetReadOnly(txtGlobalY, _isReadOnly);
+                    SetReadOnly(txtX, _isReadOnly);
+                    SetReadOnly(txtY, _isReadOnly);
+                    SetReadOnly(txtLevel, _isReadOnly);
+                    SetReadOnly(cbxChoixEcran, _isReadOnly);
+                    SetReadOnly(cbxCoupleEcran, _isReadOnly);
                     
                     
                 }
@@ -496,41 +498,38 @@
             
             this.txtGlobalX.Name = "txtX" + this._namePoint?.ToUpper();
             this.txtGlobalX.LabelText = KReaBusinessLibrary.Project.Localizer["Common.Control.X", LocalizedGroup.LocalizedOnly].ToLower() + _namePoint?.ToUpper();
-            if (!string.IsNullOrEmpty(controlTooltip))
-            {
-                string? tootipText =
-                    KReaBusinessLibrary.Project.Localizer[controlTooltip + "." + txtGlobalX.Name,
-                        LocalizedGroup.Tooltip];
-                txtGlobalX.SetTootipText(tootipText);    
-            }
+            LocalizeTooltip(txtGlobalX, controlTooltip);
             
             this.txtY.Name = "txtY" + this._namePoint?.ToUpper();
             this.txtY.LabelText = KReaBusinessLibrary.Project.Localizer["Common.Control.Y", LocalizedGroup.LocalizedOnly].ToLower() + _namePoint?.ToUpper();
 
             this.txtGlobalY.Name = "txtY" + this._namePoint?.ToUpper();
             this.txtGlobalY.LabelText = KReaBusinessLibrary.Project.Localizer["Common.Control.Y", LocalizedGroup.LocalizedOnly].ToLower() + _namePoint?.ToUpper();
-            if (!string.IsNullOrEmpty(controlTooltip))
-            {
-                string? tootipText =
-                    KReaBusinessLibrary.Project.Localizer[controlTooltip + "." + txtGlobalY.Name,
-                        LocalizedGroup.Tooltip];
-                txtGlobalY.SetTootipText(tootipText);    
-            }
+            LocalizeTooltip(txtGlobalY, controlTooltip);
             
             this.txtLevel.Name = "txtLevel" + this._namePoint?.ToUpper();
-            if (!string.IsNullOrEmpty(controlTooltip))
-            {
-                string? tootipText =
-                    KReaBusinessLibrary.Project.Localizer[controlTooltip + "." + txtLevel.Name,
-                        LocalizedGroup.Tooltip];
-                txtLevel.SetTootipText(tootipText);    
-            }
+            LocalizeTooltip(txtLevel, controlTooltip);
             
             lblChoixEcran.Text = GetScreenName();
             lblCoupleEcran.Text = GetScreenName();
             txtLevel.LabelText = GetZName();
         }
         
+        /// <summary>
+        /// Reads the box's current name, so the box must be renamed before this call. Without a
+        /// prefix the tooltip is left as it is.
+        /// </summary>
+        private static void LocalizeTooltip(KReaLabelValue box, string? controlTooltip)
+        {
+            if (!string.IsNullOrEmpty(controlTooltip))
+            {
+                string? tooltipText =
+                    KReaBusinessLibrary.Project.Localizer[controlTooltip + "." + box.Name,
+                        LocalizedGroup.Tooltip];
+                box.SetTootipText(tooltipText);
+            }
+        }
+
         /// <summary>
         /// The shared loading flag. It is set by the constructor and OnDataUpdated, and read by
         /// ValueUpdatedEvent and OnSaveToData.
